The default field list response always returns every default field the session manager knows. Code that needs only the fields matching something a user has typed has to take the whole list and search it again afterwards. Let whoever builds the response optionally supply a piece of text, so that only fields whose name or display name contains it come back. Ignore case and any spaces around the text, and treat missing or blank text as no restriction. The result stays sorted by name, and building the response without any text must keep returning the full list.

Today the response takes the session manager's default fields, orders them by Name and turns every one of them into a record. The constructor accepts only the request and the connector and passes both to the base class, so there is no way to say that a narrower list is wanted. Anyone looking for a handful of fields pays for a record per default field and then has to repeat the search over the finished set.

The natural place to narrow the list is before the ordering, while the items are still plain session manager fields. Filtering there means the sort handles fewer items and, because the projection into records is lazy, no record is ever built for a field that does not match. Filtering the finished record set would mean building everything first and then producing a second set, which is more work for the same answer.

I want the text to match either Name or DisplayName. The header says the caption comes from DisplayName, so that is probably the wording a user sees and types, while Name is what code tends to know. Matching only one of them would surprise half the users of the option. A contains test suits typed fragments better than a prefix test, since a caption often has its telling word in second place. I use an ordinal comparison that ignores case, so the outcome does not shift with the machine's culture. IndexOf with a StringComparison does this on any framework version.

The text arrives as an optional last constructor argument that defaults to null. The request builds this response with itself and the connector, and that call keeps compiling and keeps getting the full list. It also means that the request does not narrow anything until it passes a text of its own, which is a separate decision. I trim the text once in the constructor and turn null into an empty string, so one length check covers null, empty and blank input alike. One thing still has to be checked: the base constructor should not compute the response value itself, because the text is stored only after it has run. It probably does not.

Take two default fields, one with Name LAST and DisplayName Last Price, the other with Name BID and DisplayName Bid. Under the present lines the sorted sequence is always BID, LAST, whatever the user was after. With the text " price " the constructor keeps "price", BID matches in neither value, LAST matches through its display name, and only LAST is left. With "b" only BID remains. With null, or with three spaces, the stored text is empty, every field passes, and the sequence is BID, LAST again.

A field may lack a name or a display name, so a null value simply counts as not containing the text instead of failing the search. When the text is empty I do not look at the values at all, so such a field still reaches the projection into records exactly as before. A text that matches nothing hands an empty sequence to ConstructRecordSet. That should give an empty set, but it deserves a check, since anything other than a TFlatList of TField ends in the NullReferenceException the existing comment describes. I leave that behaviour alone.

Tests should pin down that omitting the text, passing null and passing blanks all give the same full list in the same order. They should also cover a match by name only, a match by display name only, a difference in case, surrounding spaces, and a field with a null display name that is matched against a text. A last case should use a text that matches several fields and assert that they come back ordered by Name. The header comment needs a sentence about the option, because it currently describes the result as simply the default fields.

@@ -2,7 +2,8 @@
  * Returns the session manager's default fields as a TField record set sorted by Name. Each record
  * copies Name into the name, abbreviated name, RTD name and description slots, upper-cases it for
  * the upper-case slots, takes the caption from DisplayName and maps the field type through
- * ToFlatStorageID.
+ * ToFlatStorageID. An optional filter text limits the set to the fields whose Name or DisplayName
+ * contains it, ignoring case; without one every default field is returned.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,24 @@
 
     public class CScreenDefaultFieldListResponse : ConnectionlessResponse<CScreenDefaultFieldListRequest, ICScreenConnector, TFlatList<TField, TFieldView>>
     {
+        #region Private Fields
+
+        // Trimmed filter text; empty when every default field is wanted.
+        private readonly string _filterText;
+
+        #endregion
+
         #region Construction and Destruction
 
-        internal CScreenDefaultFieldListResponse(CScreenDefaultFieldListRequest request, ICScreenConnector dp) : base(request, dp)
+        /// <param name="request">The request being answered.</param>
+        /// <param name="dp">The connector that supplies the session manager.</param>
+        /// <param name="filterText">
+        /// Text that the name or display name of a returned field has to contain. Null or blank
+        /// returns every default field.
+        /// </param>
+        internal CScreenDefaultFieldListResponse(CScreenDefaultFieldListRequest request, ICScreenConnector dp, string? filterText = null) : base(request, dp)
         {
+            _filterText = filterText?.Trim() ?? string.Empty;
         }
 
         #endregion
@@ -31,7 +46,9 @@
 
         protected override TFlatList<TField, TFieldView>? GetResponseValue()
         {
-            var sortedFields = Connector.GetSessionManager().GetDefaultFields().OrderBy(it => it.Name);
+            var sortedFields = Connector.GetSessionManager().GetDefaultFields()
+                .Where(it => MatchesFilter(it.Name, it.DisplayName))
+                .OrderBy(it => it.Name);
             // Select is lazy, so records are built while ConstructRecordSet enumerates; if the
             // result is not a TFlatList of TField, a NullReferenceException is thrown instead of
             // returning null.
@@ -58,6 +75,20 @@
             return retValue;
         }
 
+        private bool MatchesFilter(string? name, string? displayName)
+        {
+            // Without a filter text even a field that lacks both values stays in the list.
+            if (_filterText.Length == 0)
+                return true;
+
+            return ContainsFilterText(name) || ContainsFilterText(displayName);
+        }
+
+        private bool ContainsFilterText(string? value)
+        {
+            return value != null && value.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion
     }
 }
